When string data is copied into a data array, or a bound column holds strings, every row gets its own index and its own axis value label. Repeated category names such as "Mon", "Tue", "Mon" therefore appear as separate, duplicated labels at separate positions, so points of the same category never line up. Users need an opt-in, `MergeDuplicateLabels`, under which equal strings share one index and one label. It should work the same for string arrays and bound string columns, affect only data supplied after it is set, and leave the present behaviour as the default.

Today string input takes two paths. In `CopyDataIn`, a `string[]` is swapped for the result of `ChartSeriesData.CreateIndexed(strLabels.Length)`, which the comment says holds 0..n-1. Then each string is added to the X or Y axis as the value label at its own position. In `convertValues`, a string column is turned into a `double[]` where row i stores i and gets label i, and a `DBNull` row stores the series hole and gets no label. Neither path looks at whether a string has been seen before, so every occurrence of a repeated category takes a new slot on the axis.

I want a per-array boolean, off by default, that makes equal strings share the index of their first occurrence. The label setup is duplicated between the two paths, so I put the decision in one private helper, `AddStringLabel`. It takes the axis, a `Hashtable` of strings already seen, the string and its position. With the option off, it adds the label at the position and returns the position, which is exactly what both loops do now. With it on, a known string returns its stored index without adding a label, and a new string gets the next free index, which is the table's count, and gets its label there. The indexes stay dense from 0, so the axis is not stretched by gaps. `Hashtable` comes from `System.Collections`, which is already imported. The helper passes an int position to `ValueLabels.Add`, the same way the file already calls it.

Another option would be to build a fresh `int[]` in `CopyDataIn` when merging. But after the swap the element type of `o` is recorded as the array's `DataType` when none is assigned, and I don't want that type to depend on the option. So I keep the array from `CreateIndexed`, cast it to `Array`, and overwrite an element only when the returned index differs from its position. With the option off nothing is written, so that path behaves exactly as now. `Array.SetValue` widens an int into whatever numeric element type `CreateIndexed` probably produces. `convertValues` already writes a boxed int into its `double[]` the same way.

Nulls need care, because a `Hashtable` key cannot be null. A `null` entry in a string array is labelled today. When merging, I collect null strings under `DBNull.Value` as the key, so all nulls share one index and one label, and the null is still what is passed to `ValueLabels.Add`. In `convertValues`, a `DBNull` row still stores `dataSeries.DataHole`, gets no label and takes no index, so holes never shift the merged numbering.

An example: the string array "Mon", "Tue", "Mon", "Wed" currently stores 0, 1, 2, 3, with labels Mon, Tue, Mon, Wed at 0..3. With the option on, it stores 0, 1, 0, 2, with labels Mon, Tue and Wed at 0..2. A bound string column of "A", DBNull, "A" currently gives 0, hole, 2, with label A at both 0 and 2. Merged, it gives 0, hole, 0, with a single label A at 0.

The property is a plain getter and setter over a new `mergeDuplicateLabels` field. It carries `DefaultValue(false)`, so the default is not persisted, and the existing attribute style. Changing it does not rebuild data already stored, since the original strings are no longer held. It takes effect on the next `CopyDataIn` of strings, or on the next refresh of a bound string column. I say that in its summary. Reloading bound data from the setter would also need the designer and web checks that the `DataField` setter does, and that goes beyond what is asked.

Some comments have to change with this. The one above `if(o is string[])` promises indexes 0..n-1 and one label per index. That stays true only when the option is off, so I reword it. The comment before `DataType = typeof(int)` in `convertValues` says data is numbered by row index. With merging it is numbered by label index, so that comment changes too. Callers that use `CopyDataIn`, `Add` or `Clear` see no difference unless they set the option.

A test should cover three things. First, with the option off, the stored values and labels for a repeated-string array are unchanged. Second, with it on, repeats reuse the first index and each distinct string is labelled exactly once. Third, nulls and `DBNull` rows behave as described. A bound-list test should also confirm that `DataType` is still `int` after a string column loads.

@@ -25,6 +25,7 @@
 		internal IBindingList bindingList;
 		internal string boundDataField = "";
 		internal StatisticalData statistics = new StatisticalData();
+		internal bool mergeDuplicateLabels = false;
 
 		#region protected methods
 
@@ -228,6 +229,47 @@
 			{
 				return statistics;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether equal strings in string data share one index and one value label.
+		/// Applies to string data copied in or refreshed from binding after it is set.
+		/// </summary>
+		[LocalizedDescription("Gets or sets whether equal strings share one index and value label.")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool MergeDuplicateLabels
+		{
+			get
+			{
+				return mergeDuplicateLabels;
+			}
+			set
+			{
+				mergeDuplicateLabels = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the value label for one string of string data and returns the index that string is
+		/// stored under: its position, or with MergeDuplicateLabels the index of its first occurrence.
+		/// </summary>
+		private int AddStringLabel(ChartAxis ca, Hashtable seen, string s, int position)
+		{
+			if (!mergeDuplicateLabels)
+			{
+				ca.ValueLabels.Add(position, s);
+				return position;
+			}
+			// Hashtable keys cannot be null, so null strings are collected under DBNull.
+			object key = (s == null) ? (object)System.DBNull.Value : s;
+			object found = seen[key];
+			if (found != null)
+				return (int)found;
+			int index = seen.Count;
+			seen[key] = index;
+			ca.ValueLabels.Add(index, s);
+			return index;
 		}
 		#endregion
 
@@ -377,8 +419,9 @@
 			{
 				if (o!=null)
 				{
-					// String arrays become indexes 0..n-1 on the axis, with each string set as the
-					// value label for its index; three labels store 0, 1, 2.
+					// String arrays become indexes on the axis, with each string set as the value
+					// label for its index; three labels store 0, 1, 2. With MergeDuplicateLabels,
+					// equal strings share the index of their first occurrence.
 					if(o is string[])
 					{
 						string[] strLabels = (string[])o;
@@ -387,7 +430,8 @@
 						// array.
 						if (len > 0)
 						{
-							o = ChartSeriesData.CreateIndexed(strLabels.Length);
+							Array indexed = (Array)ChartSeriesData.CreateIndexed(strLabels.Length);
+							o = indexed;
 							ChartAxis ca = null;
 							// Every array other than X labels the Y axis.
 							if (arrayIndex == ChartSeriesData._arrayIndexEnum.X)
@@ -397,8 +441,13 @@
 							// Old labels are cleared first so labels from earlier data don't
 							// remain.
 							ca.ValueLabels.Clear();
+							Hashtable seen = new Hashtable();
 							for (int i = 0; i < len; i++)
-								ca.ValueLabels.Add(i, strLabels[i]);
+							{
+								int idx = AddStringLabel(ca, seen, strLabels[i], i);
+								if (idx != i)
+									indexed.SetValue(idx, i);
+							}
 							ca.AnnotationMethod = AnnotationMethodEnum.ValueLabels;
 						}
 					}
@@ -692,6 +741,7 @@
 				else
 					ca = dataSeries.OwnerGroup.Chart.ChartObject.AxisY;
 				ca.ValueLabels.Clear();
+				Hashtable seen = new Hashtable();
 				for (int i = 0; i < l; i++)
 				{
 					object ov = pd.GetValue(list[i]);
@@ -702,11 +752,11 @@
 						continue;
 					}
 					string s = (string)ov;
-					ca.ValueLabels.Add(i, s);
-					ret.SetValue(i, i);
+					ret.SetValue(AddStringLabel(ca, seen, s, i), i);
 				}
 				ca.AnnotationMethod = AnnotationMethodEnum.ValueLabels;
-				// Labelled data is numbered by row index, so the type is recorded as int.
+				// Labelled data is numbered by row index, or by label index when duplicates are
+				// merged, so the type is recorded as int.
 				DataType = typeof(int);
 			}
 			else
